The submarine's half-turn, roll and slowdown reach their end values, but the path they take depends on the frame rate. The turn and the slowdown feed each frame's result back into the next lerp, so at high frame rates almost all of the motion happens in the first few tenths of a second. Turn and roll always last one second, and the reverse is bound to the space bar even while InputEnable is false. Wanted: the same path at any frame rate, inspector-tunable duration, easing and reverse key, and a reverse that respects InputEnable.

Three coroutines animate a value over time. ReverseDirection moves m_turn to a target half a turn away. RotationOnForward spins the child model a full turn. SlowDown brings maxSpeed down to a target speed. Each one counts elapsed time with Time.deltaTime and feeds a fraction of that time into Mathf.Lerp or Vector3.Lerp.

The roll interpolates from a fixed start, Vector3.zero, so its path is linear in time. The turn and the slowdown are different. Each passes its own current value as the first argument: Mathf.Lerp(m_turn, target, m_time) and Mathf.Lerp(maxSpeed, param.y, m_slowDownTime / param.x). The value already moved on the last frame, and the fraction keeps growing, so the easing compounds once per frame. How much ground is covered by a given moment then depends on how many frames have run.

Take a reverse from a yaw of 0. At 60 frames per second, the first frame gives Lerp(0, 180, 0.0167), about 3 degrees. By half a second, the running product of the remaining gaps has shrunk the error to about 180·e^-7.75, so m_turn is already about 179.9. At 30 frames per second, the same half second leaves about 180·e^-4 to go, so m_turn is roughly 176.7. The slowdown behaves the same way. With maxSpeed 20, a target of 5 and a duration of 1, half a second at 60 fps has maxSpeed essentially at 5 already. Both motions end in the right place, because the last fraction reaches 1 and Lerp clamps. In between, they are mostly a jump followed by a long, nearly still tail, and the shape shifts with the frame rate.

The fix that the roll already points to is to measure every step from a value captured at the start. ReverseDirection already stores the starting yaw in turn but never uses it as the lerp origin. I keep that local, compute the target once before the loop with the same rule as now (above 180 subtract 180, otherwise add 180), and lerp from turn to target. SlowDown captures maxSpeed as startSpeed before its loop and lerps from there to param.y. After each loop I assign the end value outright: m_turn = target, maxSpeed = reachSpeed, and a level local rotation for the hull. The result then never depends on how far past the duration the last frame landed.

The roll keeps rotating about Vector3.forward in local space as it does today, and it still ends at the zero rotation. I considered capturing the hull's resting rotation and layering the roll on top of it. The collision handler, though, treats the hull as a tween target. Capturing whatever rotation a shake happened to leave could bake that offset in for good, so I keep the absolute rotation.

With the path measured from a fixed start, easing becomes a deliberate choice rather than a side effect. A small private helper turns elapsed time and a duration into a fraction clamped to 0..1. When the new easeManeuvers flag is on, it applies the smoothstep polynomial t·t·(3 − 2t). I use the polynomial instead of an animation curve asset so the code only needs the Mathf calls the class already makes.

Smoothstep starts and ends with zero rate and passes exactly 0.5 at the halfway point. So a reverse from 0 is at 90 degrees after half its duration at any frame rate, and it still finishes at 180. With the flag off, the helper returns the plain linear fraction, the same path the roll follows today. The helper returns 1 for a duration of zero or less. The loops never call it in that case, but it keeps the division safe.

SlowDown stays linear on purpose. A speed cap that drops in a straight line over the requested time is what a caller of OnSlowDown(delayToNormalSpeed, slowDownMaxSpeed) would expect. For the example above, maxSpeed is 12.5 at half a second instead of almost 5, and it is exactly 5 at the end.

The one-second length is currently a literal in both manoeuvre loops. I expose it as reverseDuration and rollDuration, both defaulting to 1, so existing scenes keep their timing. m_time stays the shared manoeuvre clock. The two coroutines still cannot overlap, because both start only while m_onRotation is false and both set it for their whole run.

A duration of zero or less makes the loop condition false on entry, so the final assignment applies the end value at once. That is the natural meaning of an instant reverse or roll. It is a behaviour change for SlowDown: today a non-positive duration skips the loop and leaves maxSpeed untouched, and with this change it snaps maxSpeed to the target. I document that on OnSlowDown. Ignoring the target silently seems worse than applying it.

Update currently checks m_input.GetKeyDown(KeyCode.Space) with no regard for m_inputEnabled. The minigame controller sets InputEnable to lock the player out, yet during that time the space bar can still spin the submarine around. I gate the reverse on m_inputEnabled, check m_input for null the same way, and read the key from a reverseKey field that defaults to KeyCode.Space.

The order of the checks matters. GetKeyDown is only asked when input is enabled, and !m_onRotation still has to hold, so a turn cannot start during a roll. The rotation assignment and the thrust in Update are untouched. The FixedUpdate recovery of maxSpeed still waits for m_onSlowDown to clear.

The header comment and the OnSlowDown summary describe the timing, so both need updating. I add a sentence about the fixed-start paths, the durations, the easing and the input gate. The roll's old comment about "about one second" moves next to the new code in a form that names rollDuration.

Existing expectations still hold. After a default reverse from 0, m_turn is exactly 180, and it can reach 360 from a start of 180, where the FixedUpdate reset still applies once m_onRotation clears. Hitting an obstacle still pushes maxSpeed below 20 on the first frame of the slowdown, because the target is lower and the fraction is positive. MaxSpeed still reports the value cached at startup.

Tests should pin down the new guarantees. Under fixed deltas of 1/60 and 1/30, the yaw at half the reverse duration should be 90 with easing on and off. A reverse pressed while InputEnable is false should leave m_turn unchanged. A zero-length slowdown should set maxSpeed to the target. The hull's local rotation should be back to zero after a roll.

@@ -3,7 +3,10 @@
  * pitch (m_upAndDown), eases maxSpeed back to its starting value and keeps altitude inside
  * minMaxAltitude. Update applies those angles, thrusts forward and caps velocity. The coroutines
  * share m_onRotation and m_onSlowDown, so only one turn or roll and one slowdown run at a time,
- * and a turn or roll suspends steering and thrust.
+ * and a turn or roll suspends steering and thrust. Each turn, roll and slowdown is measured from
+ * the value it started with, so it follows the same path at any frame rate and lands exactly on
+ * its end value. reverseDuration and rollDuration set how long the manoeuvres take, easeManeuvers
+ * gives them a gentle start and stop, and reverseKey turns around only while input is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,27 @@
 		
 	public float upDownAngle = 30;
 	
+	/// <summary>
+	/// Key, asked of the InputManager, that turns the submarine half a turn around. It is only
+	/// read while input is enabled.
+	/// </summary>
+	public KeyCode reverseKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Seconds the half turn takes. Zero or less turns around at once.
+	/// </summary>
+	public float reverseDuration = 1f;
+	
+	/// <summary>
+	/// Seconds the full roll of the model takes. Zero or less skips straight to the end.
+	/// </summary>
+	public float rollDuration = 1f;
+	
+	/// <summary>
+	/// When set, the turn and the roll start and stop gently instead of moving at a constant rate.
+	/// </summary>
+	public bool easeManeuvers = true;
+	
 	//----------------
 	// PRIVATE VARIABLES
 	//----------------
@@ -85,7 +109,9 @@
 	
 	/// <summary>
 	/// Ignored while a slowdown runs; duration and target speed travel as one Vector2 because a
-	/// coroutine started by name takes one argument.
+	/// coroutine started by name takes one argument. maxSpeed falls in a straight line from its
+	/// value at the call to reachSpeed over duration seconds; a duration of zero or less applies
+	/// reachSpeed at once.
 	/// </summary>
 	public void OnSlowDown(float duration, float reachSpeed)
 	{
@@ -163,7 +189,8 @@
 	
 	void Update()
 	{
-		if(m_input.GetKeyDown(KeyCode.Space) && !m_onRotation)
+		// The reverse is player input too, so it waits while input is disabled.
+		if(m_inputEnabled && m_input != null && m_input.GetKeyDown(reverseKey) && !m_onRotation)
 		{
 			StartCoroutine("ReverseDirection");
 		}
@@ -187,22 +214,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the time spent in a manoeuvre into how far along it is, from 0 to 1. With
+	/// easeManeuvers set the fraction follows a smoothstep, which still passes 0.5 at the halfway
+	/// point. A duration of zero or less counts as finished.
+	/// </summary>
+	private float ManeuverProgress(float elapsed, float duration)
+	{
+		if(duration <= 0)
+		{
+			return 1f;
+		}
+		
+		float progress = Mathf.Clamp(elapsed / duration, 0, 1);
+		
+		if(easeManeuvers)
+		{
+			progress = progress * progress * (3f - 2f * progress);
+		}
+		
+		return progress;
+	}
+	
 	private IEnumerator SlowDown(Vector2 param)
 	{
 		m_slowDownTime = 0;
 		
 		m_onSlowDown = true;
 		
-		while(m_slowDownTime < param.x)
+		float duration = param.x;
+		
+		float reachSpeed = param.y;
+		
+		float startSpeed = maxSpeed;
+		
+		while(m_slowDownTime < duration)
 		{
 			m_slowDownTime += Time.deltaTime;
 			
-			// The lerp fraction grows to 1 as the elapsed time reaches the duration, so maxSpeed
-			// ends at the target speed.
-			maxSpeed = Mathf.Lerp(maxSpeed, param.y, m_slowDownTime / param.x);
+			// Measured from the speed at the start of the slowdown, so the cap falls in a straight
+			// line over the duration whatever the frame rate.
+			maxSpeed = Mathf.Lerp(startSpeed, reachSpeed, Mathf.Clamp(m_slowDownTime / duration, 0, 1));
 			
 			yield return 0;
 		}
+		
+		// Also covers a duration of zero or less, where the loop never runs.
+		maxSpeed = reachSpeed;
 		
 		m_onSlowDown = false;
 	}
@@ -214,23 +272,22 @@
 		
 		float turn = m_turn;
 		
-		while(m_time < 1f)
+		// The target is 180 degrees from the starting yaw: a start of 200 goes to 20, and a
+		// start of 90 goes to 270.
+		float target = turn > 180f ? turn - 180f : turn + 180f;
+		
+		while(m_time < reverseDuration)
 		{
 			m_time += Time.deltaTime;
 
-			// The target is 180 degrees from the starting yaw: a start of 200 goes to 20, and a
-			// start of 90 goes to 270.
-			if(turn > 180f)
-			{
-				m_turn = Mathf.Lerp(m_turn, turn - 180f, m_time);
-			}
-			else
-			{
-				m_turn = Mathf.Lerp(m_turn, turn + 180f, m_time);
-			}
+			// Measured from the starting yaw, so the turn follows the same path at any frame rate.
+			m_turn = Mathf.Lerp(turn, target, ManeuverProgress(m_time, reverseDuration));
 			
 			yield return 0;
 		}
+		
+		// Lands exactly on the target, also when the duration is zero or less.
+		m_turn = target;
 		
 		m_onRotation = false;
 	}
@@ -240,17 +297,20 @@
 		m_onRotation = true;
 		m_time = 0;
 		
-		while(m_time < 1f)
+		while(m_time < rollDuration)
 		{
 			m_time += Time.deltaTime;
 			
-			// Rolls the model child a full turn about its forward axis over about one second,
+			// Rolls the model child a full turn about its forward axis over rollDuration seconds,
 			// leaving the body's own heading untouched.
-			submarine.localRotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, Vector3.forward * 360, m_time));
+			submarine.localRotation = Quaternion.Euler(Vector3.forward * (360f * ManeuverProgress(m_time, rollDuration)));
 			
 			yield return 0;
 		}
 		
+		// A full turn ends level, so the model is left exactly at rest.
+		submarine.localRotation = Quaternion.Euler(Vector3.zero);
+		
 		m_onRotation = false;
 	}
 }
